The four QFID steps have nothing in common beyond being steps. Code that walks a step list and wants to know what a QFID step does has to test for each of the four classes by name, and matching an "on" with the "off" that undoes it means spelling out the pairs by hand. Let any QFID step say whether it switches on or off and whether it concerns the slow mode, and let it say whether it undoes another given step. The steps must keep their class names, emitted commands and validation as they are today.

The four classes here, StepQfidOff, StepQfidSlowOn, StepQfidSlowOff and StepQfidOn, each derive straight from Step. What a given step does to the QFID feature is expressed in two places only: the class name, and the string handed to NyasmCommand in codegen, such as "M_QCI_QFIDOn". Neither is something other code can comfortably ask about. The only link between the four is the header comment, which lists the actions in prose.

That matters as soon as anything wants to reason about QFID steps as a group. A check that looks for a slow-on never followed by a slow-off, or a listing that marks where QFID is active, has to write up to four type tests and then encode the pairing itself. Each such place repeats knowledge that belongs with the steps, and a wrong pair, say slow-on matched with plain off, would compile without complaint.

The four actions fall neatly along two yes-or-no questions: does the step switch on or off, and is it about the slow mode. Two booleans give four combinations, and each combination is exactly one of the existing classes. So I want a shared abstract base, StepQfidSwitch, with two abstract properties, TurnsOn and IsSlow, which every step answers with a constant.

I considered an enum with four members instead. It would name the actions clearly, but every consumer would still need a switch to learn which member is the opposite of which, and that is the very knowledge I want to stop spreading. With two booleans the opposite falls out of a comparison: same IsSlow, different TurnsOn. Another route is to fold everything into one step class that takes its action as a constructor argument. That would disturb whoever creates the four classes today, probably the parser, for no gain, so the class names stay.

On top of the two properties I want one method, Reverses, that answers the pairing question directly. It takes a plain Step rather than a StepQfidSwitch, because the natural caller is a loop over a mixed list of steps. Inside, an "as" cast sorts out the kind: anything that is not a QFID step, and null as well, gives false. False is the honest answer there, since such a step is not undone by a QFID step, and the caller needs no type test before asking.

Take a StepQfidOn and a StepQfidOff. Today a caller holding both as Step can learn nothing from them except through type tests on the two names. With the base in place, the on step has TurnsOn true and IsSlow false, and the off step has TurnsOn false and IsSlow false. Calling Reverses on the on step with the off step compares false with false for IsSlow and true with false for TurnsOn, so the result is true. The relation is symmetric, so asking the other way round also gives true.

Now take a StepQfidSlowOff and a StepQfidOn. The first has TurnsOn false and IsSlow true, the second TurnsOn true and IsSlow false. The directions differ, but IsSlow does not match, so the result is false. Two StepQfidOn instances agree on both properties, which also gives false: repeating an action does not undo it. A step compared with itself is the same case and gives false too.

One limit deserves to be written down. Reverses pairs the actions as their names suggest, on with off and slow-on with slow-off. Whether the machine macro behind a plain off also ends the slow mode is a question about "M_QCI_QFIDOff" itself, and nothing in these classes settles it. I would rather have the method promise the narrow thing and say so in its comment than guess at machine behaviour. A check that needs the wider rule can build it from TurnsOn and IsSlow.

Making the properties abstract rather than virtual with a default is deliberate. If a further QFID step is ever derived from this base, the compiler insists on both answers, whereas a default of false would quietly classify it as a plain off. The base itself leaves collectInformation, validate and codegen alone. Being abstract, it does not have to supply them, and each step goes on overriding them directly. It is tempting to pull the enable check described in the header into the base as well, but that is a separate clean-up and does not help anyone ask what a step does.

For existing code the effect should be nil. The four classes are still Step by inheritance, they keep their implicit parameterless constructors, and the codegen methods return the same commands. The one visible difference is an extra level between Step and each class. If something finds step classes by reflection and instantiates them, it would now meet an abstract type; I think that is unlikely, but it is worth a quick search before merging.

Two comments need attention. The summary on StepQfidSlowOn says that only the emitted command name differs from the other three steps, which stops being true once each step answers the two properties for itself, so it has to mention them. The header describes what the steps do and should also say that they can now be asked about their action and matched with each other, since that is where a reader looks first.

A test should pin the table of four: TurnsOn and IsSlow for each class, with all four combinations distinct. Then it should run Reverses over all sixteen ordered pairs and expect true for exactly four of them, on with off and slow-on with slow-off, each in both directions. Finally it should pass null and some unrelated step and expect false without an exception. A small assertion that codegen still gives the same command for each class would guard the part that must not move.

@@ -2,6 +2,8 @@
  * Four steps that switch the QFID feature off, on, slow-on and slow-off. Each emits exactly one
  * argument-free Nyasm command named after its action. None of them gathers information. Each
  * reports error MM00359 during validation when the QFID service says the feature is not enabled.
+ * Their common base class tells which way a step switches and whether it concerns the slow mode, so
+ * that an "on" step can be matched with the "off" step that undoes it.
  */
 using Quaneno.QCode.Compiler.CodeGen;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -14,8 +16,18 @@
     /// <summary>
     /// Turns QFID off; the emitted command does not depend on the provider or on any step state.
     /// </summary>
-    internal class StepQfidOff : Step
+    internal class StepQfidOff : StepQfidSwitch
     {
+        public override bool TurnsOn
+        {
+            get { return false; }
+        }
+
+        public override bool IsSlow
+        {
+            get { return false; }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
         }
@@ -41,10 +53,21 @@
     }
 
     /// <summary>
-    /// Same check as the other three steps; only the emitted command name differs.
+    /// Same check as the other three steps; only the emitted command name and the answers of
+    /// TurnsOn and IsSlow differ.
     /// </summary>
-    internal class StepQfidSlowOn : Step
+    internal class StepQfidSlowOn : StepQfidSwitch
     {
+        public override bool TurnsOn
+        {
+            get { return true; }
+        }
+
+        public override bool IsSlow
+        {
+            get { return true; }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
         }
@@ -66,8 +89,18 @@
         }
     }
 
-    internal class StepQfidSlowOff : Step
+    internal class StepQfidSlowOff : StepQfidSwitch
     {
+        public override bool TurnsOn
+        {
+            get { return false; }
+        }
+
+        public override bool IsSlow
+        {
+            get { return true; }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
         }
@@ -91,8 +124,18 @@
     /// <summary>
     /// Turns QFID on, guarded by the same enable check as the off and slow variants.
     /// </summary>
-    internal class StepQfidOn : Step
+    internal class StepQfidOn : StepQfidSwitch
     {
+        public override bool TurnsOn
+        {
+            get { return true; }
+        }
+
+        public override bool IsSlow
+        {
+            get { return false; }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
         }
@@ -112,4 +155,34 @@
             return new NyasmCommand("M_QCI_QFIDOn");
         }
     }
+
+    /// <summary>
+    /// Common base of the four QFID steps; the two properties together identify the action.
+    /// </summary>
+    internal abstract class StepQfidSwitch : Step
+    {
+        /// <summary>
+        /// True for on and slow-on, false for off and slow-off.
+        /// </summary>
+        public abstract bool TurnsOn { get; }
+
+        /// <summary>
+        /// True for slow-on and slow-off, false for plain on and off.
+        /// </summary>
+        public abstract bool IsSlow { get; }
+
+        /// <summary>
+        /// Tells whether this step and the other one undo each other: on with off, slow-on with
+        /// slow-off. Any step that is not a QFID step, and null, gives false.
+        /// </summary>
+        public bool Reverses(Step other)
+        {
+            // Pairs the actions by name only; whether a plain off also ends the slow mode is up
+            // to the machine macro.
+            var qfidStep = other as StepQfidSwitch;
+            return qfidStep != null
+                && qfidStep.IsSlow == this.IsSlow
+                && qfidStep.TurnsOn != this.TurnsOn;
+        }
+    }
 }
